The device memory check in the on/off test is set up by hand twice. Each time the memory size is set, an object is made and the check is added, and the order only matters because the check runs when it is added. Building such an object should be a single step, so that the order cannot drift.

At the start of ObjectsSwitchOnAndOffByDeviceLevelTimeAndEvents the test sets Variables.deviceMemorySize to 1499, creates "Low" with Go and adds DeviceSpecificationCheck. It then does the same three steps again with 1500 for "Enough". The comment above the block explains why it is written this way: the check is made when the component is added, so the size has to be in place before each AddComponent. That rule is written out twice, and the second copy is correct only because its own steps are in the same order. If someone adds a third boundary case and sets the size after adding the component, the check silently reads the previous value.

EffectsKit already exists to build objects in the state a component expects. Go handles order-dependent setup, such as activating last, and Solid adds the collider before the body. A helper there that takes a name and a memory size, sets the size, creates the object and then adds the check keeps the ordering rule in one place. The call site then becomes one declaration. I prefer this to a local function inside the test, because it fits the file's pattern and is available if another test needs the check. I keep the name plain and give it a doc comment that states the ordering, in the same way the other helpers describe theirs.

The behaviour stays the same. The calls run in declaration order, so "Low" is checked with 1499 and "Enough" with 1500, as now. Afterwards deviceMemorySize is left at 1500, which is also where the current code leaves it. Both assertions stay as they are: Low is inactive and Enough is active. I shorten the comment above the call because it still describes the 1499/1500 boundary but no longer tells the reader to set the size before each AddComponent.

Example: Checked("Low", 1499) sets the size to 1499 and then adds the check, so activeInHierarchy is false, as with the current three lines. Checked("Enough", 1500) gives true, the same result as the second hand-written block.

@@ -40,6 +40,18 @@
 		// already there.
 		g.AddComponent<BoxCollider>().isTrigger = trigger;
 		if (body) g.AddComponent<Rigidbody>().isKinematic = true;
+		return g;
+	}
+
+	/// <summary>
+	/// An object carrying DeviceSpecificationCheck, checked against the given memory size. The check
+	/// runs as the component is added, so the size is set before AddComponent.
+	/// </summary>
+	public static GameObject Checked(string name, int memory)
+	{
+		Variables.deviceMemorySize = memory;
+		GameObject g = Go(name);
+		g.AddComponent<DeviceSpecificationCheck>();
 		return g;
 	}
 
@@ -192,14 +204,9 @@
 	[Fact]
 	public void ObjectsSwitchOnAndOffByDeviceLevelTimeAndEvents()
 	{
-		// The check is made when the component is added, so the memory size is changed before each
-		// AddComponent. 1499 is expected to deactivate the object and 1500 to keep it.
-		Variables.deviceMemorySize = 1499;
-		GameObject low = Go("Low");
-		low.AddComponent<DeviceSpecificationCheck>();
-		Variables.deviceMemorySize = 1500;
-		GameObject enough = Go("Enough");
-		enough.AddComponent<DeviceSpecificationCheck>();
+		// Each object is checked against its own memory size. 1499 is expected to deactivate the
+		// object and 1500 to keep it.
+		GameObject low = Checked("Low", 1499), enough = Checked("Enough", 1500);
 		Assert.False(low.activeInHierarchy);
 		Assert.True(enough.activeInHierarchy);
 
